The pool is kept in an asset, but its agents live in the scene. Once an agent is destroyed, by a scene change or a direct Destroy, the next spawn reads the dead entry and throws instead of spawning. The pool should drop dead agents and keep spawning.

GetInactiveAgent walks the list from the front and reads pool[i].activeInHierarchy on every entry until it finds an inactive one. The list belongs to a ScriptableObject, so it outlives the scene that created its clones. When that scene unloads, or gameplay code destroys a pooled object, the list still holds the reference. Unity treats that reference as null, and reading activeInHierarchy on it throws MissingReferenceException. SpawnAgent depends entirely on GetInactiveAgent, so from then on every spawn whose scan reaches the dead entry fails. A caller that spawns experience drops from an object's position, for example, would stop working after a reload.

The fix belongs in the search itself. An entry that compares equal to null is removed from the list, the index steps back, and the scan goes on. I keep the forward scan so the first live inactive agent is still the one returned. Order matters to callers: an agent deactivated at index 1 is expected to come back on the next spawn. I considered making ResetPool destroy or clean the old entries instead. That only helps when ResetPool actually runs, and it does nothing for agents destroyed in the middle of a scene. Cleaning during the search covers both cases. The class summary says ResetPool "has to run" in each scene. I reword it to say the reset now prefills the pool and dead entries are dropped on their own.

Take a pool of three clones whose scene was unloaded. Today the first read of pool[0] throws. With the change, all three entries are removed and the count reaches 0. keepGoing is still true, so CreateAgent adds one clone to the new scene, and the next pass returns it, leaving pool.Count at 1. The old grouping object went away with the old scene, so CreateAgent's Find returns null and it builds a fresh parent. If only pool[1] of four is destroyed, the list shrinks to three and the others keep their relative order.

A test should destroy one pooled agent with DestroyImmediate, call SpawnAgent, and check that no exception is thrown, that the count dropped by one, and that the agent which spawned is live.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pool stored as an asset; the list keeps scene objects, so ResetPool has to run in each scene
-/// before use.
+/// A pool stored as an asset; the list keeps scene objects, so ResetPool should run in each scene
+/// to prefill it. Agents destroyed since they were pooled (by a scene change or a Destroy call) are
+/// dropped from the list when an inactive agent is searched for.
 /// </summary>
 [CreateAssetMenu(fileName = "Pool", menuName = "ObjPool")]
 public class ObjPool : ScriptableObject
@@ -49,12 +50,20 @@
     {
         bool keepGoing = true;
         // Loops until some agent is inactive; each pass that finds none adds an inactive clone, so
-        // the next pass returns it.
+        // the next pass returns it. Destroyed agents are removed instead of being read, which would
+        // throw.
         while (true)
         {
 
             for (int i = 0; i < pool.Count; i++)
             {
+                // Um agente destruído compara igual a null; tiramos da lista e seguimos.
+                if (pool[i] == null)
+                {
+                    pool.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 // Se o modelo do inimigo estiver desabilitado na cena..
                 if (pool[i].activeInHierarchy == false)
                 {
